Several failures in the publication editor leave the user guessing. When an edition has no description or its code is repeated, the message does not say which edition it means. When the database rejects the save, a generic error appears and the real cause is thrown away; a concurrency conflict does not say which rows another user changed. Worse, if the save is stored but the later refresh or server notification fails, the popup reports failure and stays open. Saving again then fails with a misleading duplicate-code message. Messages should name the edition and the cause, and a stored save should count as done.

Today `saveViewChanges` runs everything inside one try block: the publication-code check, the per-row edition checks, `InsertOnSubmit`, `db.SubmitChanges()`, then `App.refreshAllDataContext(RefreshMode.KeepChanges)` and `Msg2Srv.sendMsg001()`. The single `catch (Exception)` shows `txtMn_ErrorOperation` under the `txtPop_Confirmation` caption and returns false. The exception is never looked at. A missing key value, a rejected row and a concurrency conflict all produce the same text, with nothing the user or support could act on.

The more serious problem is where the catch sits. The refresh and the server message run after `SubmitChanges` has already written the rows. If either throws, the method returns false, and `btnSave_Click` then keeps the popup open as though nothing was saved. For a new publication `newelement` is still true. If the user presses save again, the duplicate-code query finds the row that was just inserted and shows `txtSp_DuplicateCode`. The user can only cancel and wonder whether the data exists. I want to split the method at the submit. Once `SubmitChanges` returns, the save has happened, so any failure in the refresh or the notification should be reported as a warning while the method still returns true. I give the refresh and the notification their own try blocks. That way a failing refresh does not also stop the other clients from being told, which a single shared block would do.

I could wrap the whole body more finely, or reset `newelement` after a failed post-submit step. Neither addresses the actual mistake, which is reporting a stored save as a failure. Returning true closes the popup through the caller's existing path, and that is the honest outcome.

For the submit itself I catch `ChangeConflictException` separately from other exceptions. When LINQ to SQL throws it, `db.ChangeConflicts` holds the objects that failed the optimistic check, and since the db context is shared, those can be editions of this publication, the publication itself, or other objects pending in that context. A small private `describeConflicts` helper walks those entries. For a `tbEdition` it takes the `editionCode`, for a `tbPublications` the `pubCode`, and it appends the codes to the exception's message. If no entry matches, the exception message alone is used, so the helper never produces an empty detail. Every other exception still reaches the outer catch. That catch now appends `ex.Message` on a new line after the localized text, so database errors such as a missing key or a rejected value carry their own wording.

I keep the localized keys and the caption exactly as they are and only append detail below them. Inventing new resource keys would depend on translations that do not exist yet, while the exception text and the edition codes need no translation. I add `MessageBoxImage.Error`, or `Warning` for the post-submit cases, so the box no longer looks like a plain confirmation even though its caption stays the same. The existing comment claiming that any exception "here or above" returns false is no longer true, so I rewrite it to describe the split.

The per-row validation messages get the same treatment where the code allows it. When the description is empty, the edition code has already passed the empty-code check a few lines earlier, so I can safely append `ed.editionCode.Trim()` to `txtSp_EditionDescriptionEmpty`. The duplicate check has also passed the empty-code check, so its message can name the repeated code. The row is still selected before the message appears, as it is today. The empty-code message stays as it is, because there is no code to name, and the selected row already shows the user which row it means.

Some examples. Take three grid rows with codes A, B, A and all descriptions filled. Today the first A gives a count of 2, gets selected, and the user sees just the duplicate-edition text. With the change, the same row is selected and the message shows that text followed by a line with A. Now take a row with code E2 and an empty description. Today only the description-empty text appears; afterwards E2 follows on its own line. Finally, suppose `SubmitChanges` succeeds for a new publication but `sendMsg001` throws. Today the result is false, the popup stays open, and a second save reports a duplicate code. Afterwards a warning with the cause appears, the refresh has already run, true is returned and the popup closes.

Some edge cases. A conflict raised under the default fail-on-first mode probably lists a single object, which the helper handles like any other count. An exception thrown before the submit, such as one during `InsertOnSubmit`, still lands in the outer catch and returns false, as before. Pending changes are still not undone, and the rewritten comment says so. The method's `catch` variables are all called `ex`, but they sit in sibling scopes, so they do not clash.

Tests should pin down the following. A post-submit failure returns true and shows a warning. A conflict on an edition names its code. A generic submit failure still returns false with the exception text included. The description and duplicate messages carry the edition code, while the selection behaviour and validation order stay unchanged.

@@ -112,7 +112,7 @@
                         if (ed.description == null || ed.description.Trim() == String.Empty)
                         {
                             this.dgData.SelectedItem = item;
-                            MessageBox.Show(Utils.getLoc("txtSp_EditionDescriptionEmpty"));
+                            MessageBox.Show(Utils.getLoc("txtSp_EditionDescriptionEmpty") + Environment.NewLine + ed.editionCode.Trim());
                             return false;
                         }
 
@@ -133,7 +133,7 @@
                         if (cant > 1)
                         {
                             this.dgData.SelectedItem = item;
-                            MessageBox.Show(Utils.getLoc("txtSp_DuplicateEdition"));
+                            MessageBox.Show(Utils.getLoc("txtSp_DuplicateEdition") + Environment.NewLine + ed.editionCode);
                             return false;
                         }
                     }
@@ -155,16 +155,41 @@
                     }
                 }
 
-                // Reached only when every check passes; any exception here or above shows an error
-                // and returns false without undoing pending changes.
-                db.SubmitChanges();
-                App.refreshAllDataContext(RefreshMode.KeepChanges);
-                Msg2Srv.sendMsg001();
+                // Reached only when every check passes. A failed submit shows its cause and returns
+                // false without undoing pending changes.
+                try
+                {
+                    db.SubmitChanges();
+                }
+                catch (ChangeConflictException ex)
+                {
+                    MessageBox.Show(Utils.getLoc("txtMn_ErrorOperation") + Environment.NewLine + describeConflicts(ex), Utils.getLoc("txtPop_Confirmation"), MessageBoxButton.OK, MessageBoxImage.Error);
+                    return false;
+                }
+
+                // The changes are stored from here on, so a failing refresh or server message is
+                // only reported; the save still counts as done and the popup can close.
+                try
+                {
+                    App.refreshAllDataContext(RefreshMode.KeepChanges);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(Utils.getLoc("txtMn_ErrorOperation") + Environment.NewLine + ex.Message, Utils.getLoc("txtPop_Confirmation"), MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
+                try
+                {
+                    Msg2Srv.sendMsg001();
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(Utils.getLoc("txtMn_ErrorOperation") + Environment.NewLine + ex.Message, Utils.getLoc("txtPop_Confirmation"), MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
                 return true;
             }
-            catch (Exception)
-            {
-                MessageBox.Show(Utils.getLoc("txtMn_ErrorOperation"), Utils.getLoc("txtPop_Confirmation"), MessageBoxButton.OK);
+            catch (Exception ex)
+            {
+                MessageBox.Show(Utils.getLoc("txtMn_ErrorOperation") + Environment.NewLine + ex.Message, Utils.getLoc("txtPop_Confirmation"), MessageBoxButton.OK, MessageBoxImage.Error);
                 return false;
             }
         }
@@ -180,6 +205,27 @@
         protected override void checkValidation(bool hasErrors)
         {
             this.btnSave.IsEnabled = !hasErrors;
+        }
+
+        /// <summary>
+        /// Names the editions or the publication that were changed or deleted in the database since
+        /// they were loaded, so the conflict message says which rows to check.
+        /// </summary>
+        private string describeConflicts(ChangeConflictException ex)
+        {
+            List<string> codes = new List<string>();
+            foreach (ObjectChangeConflict conflict in db.ChangeConflicts)
+            {
+                tbEdition ed = conflict.Object as tbEdition;
+                tbPublications p = conflict.Object as tbPublications;
+                if (ed != null)
+                    codes.Add(ed.editionCode);
+                else if (p != null)
+                    codes.Add(p.pubCode);
+            }
+            if (codes.Count == 0)
+                return ex.Message;
+            return ex.Message + Environment.NewLine + String.Join(", ", codes.ToArray());
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
